A Field can be built from a position or from a memory address, but once built it cannot say which. Nothing it was given can be read back, and a memory entry describes itself as "(-1,-1)" followed by its value, which is misleading when checking a request. Let callers read from a Field which of the two layouts it uses, its value and its numbers, with numbers that do not belong to its layout recognisably absent. The text form of a memory entry should show its real address. The rendered Item of every entry, and the text form of positional entries, must stay exactly as they are.

Field covers two different kinds of entry. The three-argument constructor stores Y, X and a value, while the five-argument one stores MemAdresse, InterLength, ExtLength, IndexSw and a value. The only record of which constructor ran is the private flag GetPut, and Item is the only member that consults it. Every other property except Item is private too, so after construction a caller holds an object that can be rendered but not questioned.

ToString is where this does visible harm. It always formats X and Y, whichever constructor ran. A memory entry never sets those two, so they keep their initial -1. For Field(7, 2, 4, 0, "x") the present text is "(-1,-1) x": the address 7, the lengths and the last number are all missing, and a position nobody supplied stands in their place. Someone looking at a list of fields in a debugger gets the same prefix for every memory entry.

The -1 is also ambiguous. Field(-1, -1, "x") is accepted by the positional constructor and prints "(-1,-1) x" as well, so two quite different entries share one text. The four memory numbers have the opposite weakness: they have no initialiser, so on a positional entry they are 0, and 0 is a perfectly ordinary value to pass. As long as everything is private that is harmless, but simply opening up the getters would publish both problems.

So I want two things together: an explicit statement of the layout, and numbers that are absent when they do not apply. For the first I replace GetPut with a Layout property of a small enum type, FieldLayout, with the members Positional and Memory. A public boolean would carry the same information, but GetPut names the actions an entry is probably meant for and not what the entry is, and a reader would have to guess what false means.

For the second, X, Y and the four memory numbers become nullable ints. They are private today, so no code outside the class can depend on their type, and this is the moment to choose it. A caller that reads X from a memory entry gets null instead of -1, and one that reads MemAdresse from a positional entry gets null instead of 0. Throwing from the getter of the wrong layout would be stricter, but it makes plain inspection awkward, for instance when a debugger evaluates every property.

All of these get a public getter and keep a private setter, which is the shape Ctrl already has for Table and Group. Nothing about an entry becomes changeable from outside. Each constructor sets Layout explicitly. Positional happens to be the default of the enum, but I would not rely on that silently, because reordering the members later would then change what the three-argument constructor builds.

An alternative is to split Field into a base class with two subclasses. That models the difference more purely, but callers construct Field directly through its two constructors, and those calls have to keep working. It would need Field to stay concrete next to the new types, which is more structure than two short layouts deserve. I also considered a method that says whether an entry suits a given action. The old flag name hints at such a rule, but it is only a hint, and the composing code should decide that; with Layout readable it has what it needs.

With the flag gone, Item and ToString both need the bracketed part of a memory entry, so I move the two bracket formats into one private Address property. Item becomes that address, then the value, then the NUL. For Field(7, 2, 4, 0, "x") Address is "(,,7,2,4,0)" and Item is "(,,7,2,4,0)x" plus the NUL, which is what the present format string yields. For Field(5, 10, "abc") Address is "(5,10)" and Item is "(5,10)abc" plus the NUL, again as now. That equality matters most here, since Item is what ends up in the request line.

ToString gains a branch for memory entries and returns the address, a space and the value, so the first example now reads "(,,7,2,4,0) x". I keep the two empty leading slots so that the text can be compared directly with the rendered entry. The positional branch keeps its format and its order: Field(5, 10, "abc") still gives "(10,5) abc", with X before Y, the reverse of Item. That reversal is odd, but someone may read the text that way, so only the misleading case changes.

Some details could go wrong in formatting. A nullable int that holds a value is boxed as a plain int when passed to string.Format, so the digits come out the same as before. A null Value still formats as nothing, because it is still passed as a format argument in both members. A value containing braces is safe for the same reason: it is never part of the format string. Since Address only reads numbers its own layout has set, no null can reach the brackets.

The comments need to follow. The remark on GetPut described a private switch and now has to explain Layout, and the two worked examples in Item can share one comment. The action markers are not involved: Header compares its Action with "/enq?=" and with ComposeType.Xls, and neither string changes. The one name to check is FieldLayout, which has to be free in this namespace; I expect it is.

Tests should pin Item character for character for both example entries, including the final NUL, and the positional text "(10,5) abc". Next come the new memory text "(,,7,2,4,0) x", Layout for each constructor, and the nulls on the side that does not apply. A memory entry with address 0 is worth its own case, because MemAdresse must then be 0 and not null. Field(-1, -1, "x") completes the set: it must report Positional, give -1 for X and Y, and still print "(-1,-1) x".

@@ -1,7 +1,8 @@
 /*
  * Holds the building blocks that LogicCompose assembles a request line from. ComposeType supplies
  * the action markers, and Ctrl renders one control key. Field renders one field entry ending in a
- * NUL character. LogicCompose joins Ctrl values with commas into one /ctrl= segment and appends
+ * NUL character, and tells which of its two layouts it uses. LogicCompose joins Ctrl values with
+ * commas into one /ctrl= segment and appends
  * each Field's Item for form, get and put actions.
  */
 using System;
@@ -20,6 +21,17 @@
         public static string Get = "/get =";
         public static string Put = "/put =";
         public static string Xls = "/xls?=";
+    }
+
+    /// <summary>
+    /// The two ways a Field addresses its value. Each Field constructor fixes one of them.
+    /// </summary>
+    public enum FieldLayout
+    {
+        // Addressed by Y and X.
+        Positional,
+        // Addressed by MemAdresse, InterLength, ExtLength and IndexSw.
+        Memory
     }
 
     public class Ctrl
@@ -55,23 +67,30 @@
 
     public class Field
     {
-        private string Value { get; set; } = null;
-        private int X { get; set; } = -1;
-        private int Y { get; set; } = -1;
+        public string Value { get; private set; }
         /// <summary>
-        /// Set only by the five-argument constructor, and it selects which of the two layouts Item
-        /// produces.
+        /// Set by the constructor. It selects which of the two layouts Item produces, and tells
+        /// which of the numbers below are present.
         /// </summary>
-        private bool GetPut { get; set; } = false;
-        private int MemAdresse { get; set; }
-        private int InterLength { get; set; }
-        private int ExtLength { get; set; }
-        private int IndexSw { get; set; }
+        public FieldLayout Layout { get; private set; }
+        /// <summary>
+        /// X and Y are null unless Layout is Positional.
+        /// </summary>
+        public int? X { get; private set; }
+        public int? Y { get; private set; }
+        /// <summary>
+        /// MemAdresse, InterLength, ExtLength and IndexSw are null unless Layout is Memory.
+        /// </summary>
+        public int? MemAdresse { get; private set; }
+        public int? InterLength { get; private set; }
+        public int? ExtLength { get; private set; }
+        public int? IndexSw { get; private set; }
 
         public Field(int y, int x, string value)
         {
             Y = y;
             X = x;
+            Layout = FieldLayout.Positional;
             Value = value;
         }
         public Field(int memAdresse, int interLength, int extLength, int indexSw, string value)
@@ -81,22 +100,34 @@
             ExtLength = extLength;
             IndexSw = indexSw;
             Value = value;
-            GetPut = true;
+            Layout = FieldLayout.Memory;
         }
 
         public string Item {
             get {
-                // Memory layout: Field(7, 2, 4, 0, "x") gives (,,7,2,4,0)x followed by a NUL, and
-                // that NUL separates this entry from the next segment in the line.
-                if (GetPut) return string.Format("(,,{0},{1},{2},{3}){4}{5}", MemAdresse, InterLength, ExtLength, IndexSw, Value, Convert.ToChar(0));
-                // Positional layout puts Y before X: Field(5, 10, "abc") gives (5,10)abc followed
-                // by a NUL.
-                return string.Format("({0},{1}){2}{3}", Y, X, Value, Convert.ToChar(0));
+                // Field(7, 2, 4, 0, "x") gives (,,7,2,4,0)x and Field(5, 10, "abc") gives
+                // (5,10)abc. Each is followed by a NUL, which separates this entry from the next
+                // segment in the line.
+                return string.Format("{0}{1}{2}", Address, Value, Convert.ToChar(0));
             }            
+        }
+
+        /// <summary>
+        /// The bracketed part that stands before the value in Item.
+        /// </summary>
+        private string Address {
+            get {
+                // The memory layout leaves its first two slots empty.
+                if (Layout == FieldLayout.Memory) return string.Format("(,,{0},{1},{2},{3})", MemAdresse, InterLength, ExtLength, IndexSw);
+                // The positional layout puts Y before X.
+                return string.Format("({0},{1})", Y, X);
+            }
         }
 
         public override string ToString()
         {
+            // A memory entry has no X and Y, so it prints the address as Item does, without a NUL.
+            if (Layout == FieldLayout.Memory) return string.Format("{0} {1}", Address, Value);
             // Unlike Item, this prints X before Y and adds no NUL.
             return string.Format("({0},{1}) {2}", X, Y, Value);
         }
